BuildDateFilter can be split into an overlap part and an empty-end part through BuildDateFilterFirstHalf and BuildDateFilterSecondtHalf, but only for plain dates without an age limit. A caller that needs the two parts separately cannot pass a maxAge, and BuildTimeFilter cannot be split at all, so the parts can select different records than the combined filter. Make both parts available for dates and for times, each with an optional maxAge, so that together they select what the combined filter selects with empty ends included. Existing calls must keep returning the filters they return today.

The combined BuildDateFilter for a single interval has three ingredients: an overlap test, an optional branch for records whose end date field is empty, and an optional lower bound on the record start derived from maxAge. The first two are joined with an or, and the age bound is then applied with an and to the whole result. BuildTimeFilter has the same shape, except that it first falls back to dates when either time field id is -1.

BuildDateFilterFirstHalf and BuildDateFilterSecondtHalf expose the first two ingredients as separate filters. Their documentation is honest about the limit: they correspond to the combined filter when includeEmptyEnds is true and maxAge is zero. Neither accepts a maxAge, and no time version exists. So the split form covers only one corner of what the combined form can express, and that is the gap I want to close.

The example in the present comment shows the effect. Take an interval from day 40 to day 47 with a maxAge of 30 days, and a record that starts on day 5 and ends on day 42. The record overlaps the interval, but the age limit demands a start on or after day 10, so the combined filter rejects it. BuildDateFilterFirstHalf has no way to hear about the 30 days, so it accepts the same record. With the limit passed to the first half, the start bound of day 10 is applied and the record is rejected there too.

A caller could try to add the bound outside, but that goes wrong with several intervals, because the limit belongs to each interval. Suppose the intervals are days 40 to 47 and days 100 to 107, again with 30 days. The cutoffs are day 10 and day 70. A record from day 50 to day 105 misses the first interval and is too old for the second, so the combined filter drops it. A single outer cutoff at day 10 lets it through. The bound therefore has to go inside the or over the intervals, which the half methods build in this class.

The time side has a different symptom. Consider an interval that begins at 08:00 on day 40 and ends on day 41, and an open record that starts at 06:00 on day 40 with an empty end date. The only empty-end half available today compares dates, so the record counts as starting inside the interval. A time-based empty-end half also looks at the start time and leaves the record out, which is what BuildTimeFilter does with its own empty-end branch.

I do not want to write the empty-end condition and the age limit a second time for the new methods. If the halves and the combined filter each carry their own copy, they can drift apart, and the whole point is that they agree. So I move each ingredient into a private helper: BuildDateEmptyEndFilter and LimitDateAge for dates, BuildTimeEmptyEndFilter and LimitTimeAge for times. The combined methods then use the same building blocks as the halves.

The logic behind the split is simple distribution. The combined filter is overlap or empty-end, and then limited by age. Limiting each part by age and or-ing the results selects the same records. The combined methods still apply the limit once, after the or, so the filter tree they build keeps its present shape. I prefer that to distributing the limit there as well, which would select the same records but change the tree for every existing caller that combines empty ends with a maxAge.

For the first half I need no new condition at all. The single-interval BuildDateFilter with includeEmptyEnds set to false already yields the overlap part plus the age limit, and the matching BuildTimeFilter call does the same for times. The new overload of BuildDateFilterFirstHalf and the new BuildTimeFilterFirstHalf just map those over the intervals and combine them with Filter.Or.

The age limit on the second half looks redundant at first. With a positive maxAge, an open record that starts on or after day 40 certainly starts on or after day 10. The present code, however, applies any value other than TimeSpan.Zero, including a negative one. With minus 2 days the cutoff moves to day 42, and an open record starting on day 41 is rejected by the combined filter. If the second half ignored maxAge, it would return that record. Applying the limit in both halves costs one extra condition and keeps the equivalence free of exceptions.

The fallback to dates needs care. The empty-end branch works on the start fields for both bounds, so with an EndTimeFieldId of -1 and a valid StartTimeFieldId it could still be built with times. The combined filter does not do that: it switches to dates as soon as either id is -1. The second half has to follow the same rule, or the two parts would mix granularities. I put the check into a small HasTimeFields helper, so that BuildTimeFilter and the new second half ask the same question, and the second half hands over to the date version when the answer is no.

Compatibility comes from leaving the two existing signatures in place and having them pass TimeSpan.Zero to the new overloads. LimitDateAge returns its input untouched for zero, so the first half is still just the overlap test and the second is still the empty-end condition. I choose overloads over an optional parameter because assemblies already compiled against the two-argument methods continue to bind to them.

Naming needs one decision. The date method is spelled BuildDateFilterSecondtHalf, and renaming it could break code elsewhere, so its overload has to share that name. For the time method I use the ordinary spelling, BuildTimeFilterSecondHalf, since nothing depends on it yet and repeating the slip would only spread it. The comment at the top of the file also gains a sentence on the halves, because it describes what the class offers.

One thing I deliberately leave alone is how an empty end date behaves in the overlap test. Whether such a field can satisfy a greater-or-equal comparison is probably decided by whatever evaluates the filters, and still has to be checked by anyone who concatenates the two result sets and cares about duplicates. The promise here concerns the union of the two parts, and that holds either way, since both contain the same conditions as the combined filter.

Tests should pin down the equivalence: for dates and times, with maxAge at zero, at 30 days and at minus 2 days, a record matches the combined filter with empty ends included exactly when it matches one of the halves. The day 5 to day 42 record and the two-interval case belong there, as does the 06:00 open record. A further case with only one time field id set to -1 should give the same filter as the date halves, and the existing two-argument methods should produce the same trees as before.

@@ -4,7 +4,8 @@
  * and its start lies before the interval end. Optional parts add records with an empty end field
  * whose start falls inside the interval, and a lower bound on the start derived from maxAge.
  * Per-interval filters are combined with Filter.Or, and the time variants fall back to dates when
- * either time field id is -1.
+ * either time field id is -1. The half methods return the overlap part and the empty-end part as
+ * separate filters, for dates or times and with the same optional maxAge.
  */
 using System;
 using System.Collections.Generic;
@@ -32,27 +33,17 @@
 
             if (includeEmptyEnds)
             {
-                // The second branch uses the start date field for both bounds. A record qualifies
-                // through it when its start lies in [Start, End) and its end date field equals
-                // string.Empty.
-                filter |= interval.BuildDateFilter(fieldIds, true) & Filter.Equals(fieldIds.EndDateFieldId, string.Empty);
-            }
-            if (maxAge != TimeSpan.Zero)
-            {
-                // Age limit: the record start must be on or after interval.Start minus maxAge. For
-                // example, Start at day 40 with a maxAge of 30 days requires a start on or after
-                // day 10. TimeSpan.Zero turns this off.
-                filter &= interval.Start.Subtract(maxAge).BuildDateStartFilter(fieldIds, true);
-            }
-
-            return filter;
+                filter |= interval.BuildDateEmptyEndFilter(fieldIds);
+            }
+
+            return filter.LimitDateAge(interval.Start, fieldIds, maxAge);
         }
 
         public static FilterNodeBase BuildTimeFilter(this DateTimeInterval interval, DateTimeIntervalFieldIds fieldIds, TimeSpan maxAge, bool includeEmptyEnds = false)
         {
             // If either time field id is -1, only dates are compared and the time of day plays no
             // part.
-            if (fieldIds.StartTimeFieldId == -1 || fieldIds.EndTimeFieldId == -1)
+            if (!HasTimeFields(fieldIds))
             {
                 return interval.BuildDateFilter(fieldIds, maxAge, includeEmptyEnds);
             }
@@ -61,19 +52,32 @@
 
             if (includeEmptyEnds)
             {
-                filter |= interval.BuildTimeFilter(fieldIds, true) & Filter.Equals(fieldIds.EndDateFieldId, string.Empty);
-            }
-            if (maxAge != TimeSpan.Zero)
-            {
-                filter &= interval.Start.Subtract(maxAge).BuildTimeStartFilter(fieldIds, true);
-            }
-
-            return filter;
+                filter |= interval.BuildTimeEmptyEndFilter(fieldIds);
+            }
+
+            return filter.LimitTimeAge(interval.Start, fieldIds, maxAge);
         }
 
         private static FilterNodeBase BuildDateFilter(this DateTimeInterval interval, DateTimeIntervalFieldIds fieldIds, bool useStartAsEndFields = false)
         {
             return interval.Start.BuildDateStartFilter(fieldIds, useStartAsEndFields) & interval.End.BuildDateEndFilter(fieldIds);
+        }
+
+        private static FilterNodeBase BuildDateEmptyEndFilter(this DateTimeInterval interval, DateTimeIntervalFieldIds fieldIds)
+        {
+            // The start date field is used for both bounds. A record qualifies when its start lies
+            // in [Start, End) and its end date field equals string.Empty.
+            return interval.BuildDateFilter(fieldIds, true) & Filter.Equals(fieldIds.EndDateFieldId, string.Empty);
+        }
+
+        private static FilterNodeBase LimitDateAge(this FilterNodeBase filter, DateTime start, DateTimeIntervalFieldIds fieldIds, TimeSpan maxAge)
+        {
+            // Age limit: the record start must be on or after the interval start minus maxAge. For
+            // example, a start at day 40 with a maxAge of 30 days requires a record start on or
+            // after day 10. TimeSpan.Zero turns this off.
+            return maxAge == TimeSpan.Zero
+                ? filter
+                : filter & start.Subtract(maxAge).BuildDateStartFilter(fieldIds, true);
         }
 
         private static FilterNodeBase BuildDateStartFilter(this DateTime start, DateTimeIntervalFieldIds fieldIds, bool useStartAsEndFields = false)
@@ -94,6 +98,23 @@
         private static FilterNodeBase BuildTimeFilter(this DateTimeInterval interval, DateTimeIntervalFieldIds fieldIds, bool useStartAsEndFields = false)
         {
             return interval.Start.BuildTimeStartFilter(fieldIds, useStartAsEndFields) & interval.End.BuildTimeEndFilter(fieldIds);
+        }
+
+        private static bool HasTimeFields(DateTimeIntervalFieldIds fieldIds)
+        {
+            return fieldIds.StartTimeFieldId != -1 && fieldIds.EndTimeFieldId != -1;
+        }
+
+        private static FilterNodeBase BuildTimeEmptyEndFilter(this DateTimeInterval interval, DateTimeIntervalFieldIds fieldIds)
+        {
+            return interval.BuildTimeFilter(fieldIds, true) & Filter.Equals(fieldIds.EndDateFieldId, string.Empty);
+        }
+
+        private static FilterNodeBase LimitTimeAge(this FilterNodeBase filter, DateTime start, DateTimeIntervalFieldIds fieldIds, TimeSpan maxAge)
+        {
+            return maxAge == TimeSpan.Zero
+                ? filter
+                : filter & start.Subtract(maxAge).BuildTimeStartFilter(fieldIds, true);
         }
 
         private static FilterNodeBase BuildTimeStartFilter(this DateTime start, DateTimeIntervalFieldIds fieldIds, bool useStartAsEndFields = false)
@@ -140,8 +161,16 @@
 
         public static FilterNodeBase BuildDateFilterFirstHalf(this IEnumerable<DateTimeInterval> intervals, DateTimeIntervalFieldIds fieldIds)
         {
-            return Filter.Or(intervals.Select(
-                interval => interval.BuildDateFilter(fieldIds, false)));
+            return intervals.BuildDateFilterFirstHalf(fieldIds, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns only the overlap branch of each interval, limited by maxAge and ORed together.
+        /// </summary>
+        public static FilterNodeBase BuildDateFilterFirstHalf(this IEnumerable<DateTimeInterval> intervals, DateTimeIntervalFieldIds fieldIds, TimeSpan maxAge)
+        {
+            return Filter.Or(intervals.Select(
+                interval => interval.BuildDateFilter(fieldIds, maxAge, false)));
         }
 
         /// <summary>
@@ -151,8 +180,42 @@
         /// </summary>
         public static FilterNodeBase BuildDateFilterSecondtHalf(this IEnumerable<DateTimeInterval> intervals, DateTimeIntervalFieldIds fieldIds)
         {
-            return Filter.Or(intervals.Select(
-                interval => interval.BuildDateFilter(fieldIds, true) & Filter.Equals(fieldIds.EndDateFieldId, string.Empty)));
+            return intervals.BuildDateFilterSecondtHalf(fieldIds, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns only the empty-end branch of each interval, limited by maxAge and ORed together.
+        /// </summary>
+        public static FilterNodeBase BuildDateFilterSecondtHalf(this IEnumerable<DateTimeInterval> intervals, DateTimeIntervalFieldIds fieldIds, TimeSpan maxAge)
+        {
+            return Filter.Or(intervals.Select(
+                interval => interval.BuildDateEmptyEndFilter(fieldIds).LimitDateAge(interval.Start, fieldIds, maxAge)));
+        }
+
+        /// <summary>
+        /// Time variant of BuildDateFilterFirstHalf. Falls back to dates like BuildTimeFilter.
+        /// </summary>
+        public static FilterNodeBase BuildTimeFilterFirstHalf(this IEnumerable<DateTimeInterval> intervals, DateTimeIntervalFieldIds fieldIds, TimeSpan maxAge = default(TimeSpan))
+        {
+            return Filter.Or(intervals.Select(
+                interval => interval.BuildTimeFilter(fieldIds, maxAge, false)));
+        }
+
+        /// <summary>
+        /// Time variant of BuildDateFilterSecondtHalf. Used with BuildTimeFilterFirstHalf and the
+        /// same maxAge, it gives the two parts that BuildTimeFilter combines when includeEmptyEnds
+        /// is true.
+        /// </summary>
+        public static FilterNodeBase BuildTimeFilterSecondHalf(this IEnumerable<DateTimeInterval> intervals, DateTimeIntervalFieldIds fieldIds, TimeSpan maxAge = default(TimeSpan))
+        {
+            // Same fallback as BuildTimeFilter, so that both halves compare the same fields.
+            if (!HasTimeFields(fieldIds))
+            {
+                return intervals.BuildDateFilterSecondtHalf(fieldIds, maxAge);
+            }
+
+            return Filter.Or(intervals.Select(
+                interval => interval.BuildTimeEmptyEndFilter(fieldIds).LimitTimeAge(interval.Start, fieldIds, maxAge)));
         }
     }
 }
